The diagram's mouse-wheel handler is wired up but empty, so scrolling over the image does nothing. The only way to change the scale is to reach for the 0.5 and 0.8 buttons. Scrolling up should step the diagram to the larger preset and scrolling down to the smaller one, matching what the buttons do. At either end, the wheel should do nothing so it can still scroll whatever contains the view.

Today the scale is set in two nearly identical click handlers. Scale05_Click calls ScaleImage(0.5) and sets scaleState to 0. Scale08_Click calls ScaleImage(0.8) and sets scaleState to 1. The comment in the first handler is the only place that says scaleState indexes these two values. Image_MouseWheel has an empty body, so a wheel event over the image changes nothing. This is the obvious gap: the handler exists, but zooming still needs a trip to the buttons.

I want the wheel to step through the same presets the buttons use. I prefer that to free, continuous zoom. A continuous factor would leave scaleState with a value that matches neither 0 nor 1, and then the meaning the comment gives it would be false. So I move the two values into a small static array, ScalePresets, indexed by scaleState. I also add one helper, ApplyScaleState, which clamps an index to the array, calls ScaleImage with that preset and stores the index. Both buttons then call it with 0 and 1. They still call ScaleImage every time, even when the state is already the one chosen, exactly as today. That matters because the image's starting transform may not match the initial scaleState of 0. Adding a third preset later becomes a one-value change that the wheel picks up automatically.

In the wheel handler, a Delta of zero returns at once. Otherwise a positive Delta targets scaleState + 1 and a negative one targets scaleState - 1. If the target falls outside the array, the handler returns without touching the transform and leaves e.Handled false. That lets the event bubble on to an enclosing scroller, if there is one, instead of being swallowed at the limits. When the step is valid, it applies the preset and marks the event handled. The clamp inside ApplyScaleState is only a second guard. The range check in the handler already keeps the index valid.

Two examples. With scaleState at 0, a wheel notch of Delta 120 does nothing today. Afterwards it targets 1, scales Image0 to 0.8, sets scaleState to 1 and handles the event. A second notch of 120 targets 2, which is not below ScalePresets.Length of 2, so the image keeps 0.8 and the event passes on. A notch of -120 from state 1 goes back to 0.5. The buttons behave as before: 0.5 with state 0, and 0.8 with state 1.

A test should check several things. Wheel up from state 0 yields a ScaleTransform of 0.8 and scaleState 1. Wheel down from 1 yields 0.5 and 0. The wheel at either end leaves the transform untouched and e.Handled false. Each button still sets its scale when pressed twice in a row. Rotation is unaffected, because it goes through RenderTransform while scaling uses LayoutTransform. The event's wiring in the XAML presumably stays as it is, since the handler's name and signature do not change.

@@ -46,16 +46,27 @@
         {
             MTerrainFactor.Recalculate();
         }
+        /// <summary>
+        /// Preset diagram scales, indexed by scaleState.
+        /// </summary>
+        static readonly double[] ScalePresets = { 0.5, 0.8 };
+        /// <summary>
+        /// Applies the preset at the given index, clamped to the available presets.
+        /// </summary>
+        void ApplyScaleState(int state)
+        {
+            state = Math.Max(0, Math.Min(ScalePresets.Length - 1, state));
+            ScaleImage(ScalePresets[state]);
+            scaleState = state;
+        }
         private void Scale05_Click(object sender, RoutedEventArgs e)
         {
             // scaleState records the chosen scale: 0 for 0.5 and 1 for 0.8.
-            ScaleImage(0.5);
-            scaleState = 0;
+            ApplyScaleState(0);
         }
         private void Scale08_Click(object sender, RoutedEventArgs e)
         {
-            ScaleImage(0.8);
-            scaleState = 1;
+            ApplyScaleState(1);
         }
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -109,6 +120,13 @@
         }
         private void Image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Wheel up steps to the next larger preset, wheel down to the next smaller one.
+            // At either end the event is left unhandled so it can still scroll a parent.
+            if (e.Delta == 0) return;
+            int target = e.Delta > 0 ? scaleState + 1 : scaleState - 1;
+            if (target < 0 || target >= ScalePresets.Length) return;
+            ApplyScaleState(target);
+            e.Handled = true;
         }
         private async void SheetOut_btn_Click(object sender, RoutedEventArgs e)
         {
